A catalogued folder cannot follow its media to a new place. When a drive comes back under another letter or a library is moved, the only choice is to remove the folder and scan it again. That throws away every file's collected metadata, and for music it also deletes albums that are left without files. Changing the stored location by itself does not help, because the files keep their old paths. The folder should be able to move to a new location and carry its existing files with it, so their catalog entries survive the move.

Today a MediaFolder records its root in Location, and each MediaFile under it records its own absolute Path. The two are only linked by the fact that the file path begins with the folder location. Nothing keeps that link in step. If a user edits Location on a folder whose drive has moved from D: to E:, every file entity still says D:\..., so the catalog is left inconsistent.

The scan makes this worse. The folder processor builds its tree from folder.Location and then selects the files whose Path is not among the paths it found on disk, probably to drop them. After a bare Location change, every existing file would fall into that set and be discarded, then found again as new. The workaround the management form offers is folder.Remove(db). That deletes every file and, for audio folders, RemoveAlbumsWithoutFiles then deletes every album left with no AudioFiles. Either way a simple move costs the user all gathered metadata.

The file already points at this case. The ExistsDrive comment says that checking only the root of Location can tell a missing drive apart from a missing folder. The natural next step after spotting a missing or renamed drive is to point the folder at the new root. What is missing is an operation that changes Location and rewrites the matching prefix of each file's Path at the same time.

I make this a method on MediaFolder itself rather than logic in the form. The folder owns Files and Location, and the rule "a file belongs under its folder's location" is this entity's business. It needs no database context. It changes tracked properties, so the caller's usual SaveChanges persists both the folder and its files. It returns how many file paths were rewritten, so a form can report the result. I considered making Location's setter do the rewrite implicitly. I reject that: Entity Framework also calls that setter when it materialises rows, and new folders get their Location set before they have files. A side effect there would be wrong and surprising.

The core is a prefix swap with care at the boundary. I trim trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, from the old and the new location. A file matches only if its Path starts with the trimmed old prefix and the next character is a separator, or nothing follows. Without that boundary check, a folder at D:\Films would claim D:\Films2\b.avi. The rest of the path after the prefix is kept as it is and appended to the new prefix, so nested subfolders and whatever separator style the scan stored stay intact.

Two examples show the effect. Take Location "D:\Films" with a file "D:\Films\Old\a.avi", and relocate it to "E:\Films\". Today there is no way to do this short of removing the folder. With the change, the old prefix is "D:\Films" and the relative part is "\Old\a.avi". The new prefix trims to "E:\Films", so the file becomes "E:\Films\Old\a.avi" and Location becomes "E:\Films\". A second case uses forward slashes: Location "/media/music" with "/media/music/Album/01.mp3" relocated to "/mnt/music" gives "/mnt/music/Album/01.mp3". A root location such as "D:\" trims to "D:", and "D:\x.mp3" still matches because the character after "D:" is a separator. Relocating to "E:\" then yields "E:\x.mp3".

Then the edge cases. A null or blank new location is a caller error, so it throws ArgumentException naming newLocation. So does one longer than the column allows. For that I lift the literal 260 from the MaxLength attribute into a public constant, so the attribute and the check share one number. The stored column stays exactly as it is. If the current Location is null or empty, no prefix can be trusted: an empty prefix would claim every absolute path. In that case the method just sets the new location and rewrites nothing. The same goes for a Unix root "/", which trims to an empty prefix. Files whose Path does not sit under the old location, or whose Path is null, are left alone. The next scan will probably deal with them as it does today.

The prefix comparison is ordinal and ignores case. Windows paths often differ only in case between what the user typed and what the scan stored. Because the method only walks this folder's own Files, ignoring case cannot pull in another folder's files. It can at worst normalise a case variant of the folder's own prefix. The method deliberately does not require the new location to exist. A user may fix the catalog before plugging the drive in, and ExistsLocation already lets a caller check afterwards.

I also keep the surrounding documentation honest. The header comment lists what the entity does, so it gains a sentence about relocation. The ExistsDrive comment gains a note that a drive found under another letter can be handled by relocating instead of removing. Everything callers use today keeps the same name and behaviour: Location, Extensions, ExistsDrive, ExistsLocation, Remove and RemoveAlbumsWithoutFiles. The MaxLength attribute still resolves to 260. I need a using for System for ArgumentException and StringComparison.

A test should pin down the rewritten paths for the D: to E: example and for the forward-slash seed folder at "/media/music". It should show that a sibling like "D:\Films2\b.avi" is not rewritten and that the returned count matches. It should cover a trailing separator on either side, and a root location. Another case should check that a null or too-long new location throws and leaves Location and every Path unchanged. A last case should show that a folder with an empty Location gets its new Location and a count of zero.

@@ -2,8 +2,10 @@
  * Catalog entity for a scanned folder. It records the location, plus the media type and the video
  * metadata provider, both stored as bytes and exposed as enums. It also owns the files found in
  * the folder. Remove deletes each file, then the folder, and for audio folders then deletes any
- * albums left with no files.
+ * albums left with no files. Relocate points the folder at a new location and rewrites the path
+ * of every file under the old one, so a moved folder keeps its catalog entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -55,7 +57,12 @@
             set { VideoMetaInfoProviderTypeValue = (byte)value; }
         }
 
-        [MaxLength(260)]
+        /// <summary>
+        /// Longest location the catalog stores; the column is limited to this many characters.
+        /// </summary>
+        public const int MaxLocationLength = 260;
+
+        [MaxLength(MaxLocationLength)]
         public string Location { get; set; }
 
         public virtual ICollection<MediaFile> Files { get; set; }
@@ -75,7 +82,8 @@
         public bool ExistsDrive
         {
             // Checks only the root of Location, for example D:\ for D:\Films\Old. This can tell a
-            // missing drive apart from a missing folder.
+            // missing drive apart from a missing folder. When the drive comes back under another
+            // root, Relocate moves the folder and its files there instead of removing them.
             get { return Directory.Exists(Path.GetPathRoot(this.Location)); }
         }
 
@@ -98,5 +106,58 @@
             if (MediaType == MediaFileType.Audio)
                 db.Albums.Include(x => x.Cover).ToList().Where(x => x.AudioFiles.Count == 0).ToList().ForEach(delegate(AudioAlbumMetaInfo x) { db.Albums.Remove(x); });
         }
+
+        /// <summary>
+        /// Points the folder at a new location, for example after the drive root changed or the
+        /// folder was moved, and rewrites the path of every file under the old location so the
+        /// catalog entries survive instead of being removed and scanned again. Files outside the
+        /// old location are left as they are. Returns the number of files whose path was rewritten.
+        /// </summary>
+        public int Relocate(string newLocation)
+        {
+            if (string.IsNullOrWhiteSpace(newLocation))
+                throw new ArgumentException("The new location must not be empty.", "newLocation");
+            if (newLocation.Length > MaxLocationLength)
+                throw new ArgumentException("The new location is longer than " + MaxLocationLength + " characters.", "newLocation");
+
+            int count = 0;
+            string oldPrefix = TrimSeparators(this.Location);
+            if (oldPrefix.Length > 0)
+            {
+                string newPrefix = TrimSeparators(newLocation);
+                foreach (MediaFile file in this.Files)
+                {
+                    string relative;
+                    if (TryGetRelativePath(oldPrefix, file.Path, out relative))
+                    {
+                        file.Path = newPrefix + relative;
+                        count++;
+                    }
+                }
+            }
+            this.Location = newLocation;
+            return count;
+        }
+
+        private static string TrimSeparators(string location)
+        {
+            return (location ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool TryGetRelativePath(string prefix, string path, out string relative)
+        {
+            relative = null;
+            if (path == null || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (path.Length > prefix.Length)
+            {
+                // The prefix must end at a separator, so D:\Films does not claim D:\Films2.
+                char next = path[prefix.Length];
+                if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+                    return false;
+            }
+            relative = path.Substring(prefix.Length);
+            return true;
+        }
     }
 }
